The log channel does all of its work before it knows whether anything will be written. Every call opens a scope, and the format overloads run string.Format, even when the logger's minimum level filters the entry out. Debug and Info calls in busy code therefore pay for formatting and scope setup that is thrown away. A bad format string on a disabled level can also throw at the caller. The channel should first ask the logger whether the level is enabled and do nothing when it is not. Output for enabled levels must stay exactly as it is today.

Each of the twelve public methods follows the same two-line pattern. It opens `logger?.BeginScope(title)` in a using statement and then calls the matching `LogDebug`, `LogInformation`, `LogWarning` or `LogError` extension through `?.`. The null-conditional operator covers the case of a missing logger. Nothing covers a logger that is present but configured to drop the level. In that case the scope is still created and disposed. For the format overloads, `string.Format(format, items)` also runs in full, and only then does the logger decide internally to discard the entry.

That is the weakness I want to remove. Scope creation is not free: with the usual providers it allocates and pushes onto an async-local stack. Formatting allocates a string for every call. Debug-level calls are the ones most likely to sit in hot paths and the ones most likely to be filtered out, so the channel spends the most where it delivers the least.

There is also a behavioural side effect. The header comment correctly says that a format which does not match its items throws FormatException to the caller. Today that happens regardless of level. Take a channel whose logger has a minimum level of Information. A call to `Debug("Loaded {0} of {1}", 3)` opens the scope and then throws FormatException out of `string.Format`, because index 1 has no item. The entry would never have been written anyway. After the change, the same call asks `logger.IsEnabled(LogLevel.Debug)`, gets false, and returns without touching the format, so nothing is thrown. I accept this difference deliberately, and the task states it. An enabled level still throws exactly as before.

I prefer to do this as a small rewrite of the class rather than twelve copies of an `if` check. All twelve methods differ only in level, in whether an exception accompanies the message, and in whether the text must first be formatted. I introduce one private guard that returns true only when the logger is non-null and reports the level as enabled. I add one private writer that takes a `LogLevel`, an `Exception` and the message, checks the guard, opens the scope and writes. I add one format helper that checks the guard, runs `string.Format`, and hands the result to the writer. Each public method then becomes a single call naming its level. This keeps the four levels from drifting apart. Today they are already slightly inconsistent in spacing, with `using(` in one of the Error overloads.

Inside the writer I call `logger.Log(level, exception, message)` instead of the level-specific extensions. The level-specific extensions forward to `Log` with the same level, a zero event id, the exception (or null) and the message with an empty argument array. So passing the level explicitly produces the same log entry. The exception-less overloads used to call `LogDebug(message)` and its siblings. These go through the same path with a null exception, so passing null from the one-argument public methods keeps them identical. Because no arguments are passed, the logger still treats the message as plain text rather than parsing it as a template. Braces in a message, or in text produced by `string.Format`, are therefore still written literally, as now.

I considered a different fix: passing `format` and `items` straight through to the logger as a structured template, instead of pre-formatting. That would also skip formatting when disabled. However, it would change the stored message properties and the exception behaviour for mismatched formats, and it would be affected by the differences between composite formatting and template parsing. The task asks for identical output at enabled levels, so pre-formatting stays. It simply moves behind the enabled check.

The order of operations shifts slightly for the format overloads. Today the scope is opened first, and then `string.Format` runs inside the using statement. If formatting throws, the scope is disposed on the way out. In the new code, formatting runs before the scope is opened, so a throwing format never creates a scope at all. The caller sees the same exception and no entry is written in either case, so nothing observable changes apart from a scope that was opened and closed for nothing.

For `Info("Took {0} ms", 42)` with Information enabled, the present code opens a scope carrying the title, formats "Took 42 ms" and writes it at Information. The new code checks `IsEnabled(LogLevel.Information)`, gets true, formats "Took 42 ms", opens the same scope and writes the same text at the same level. With a null logger, the guard returns false immediately. The result matches today's behaviour, where every `?.` short-circuits and `using` on a null resource is a no-op. The constructor's note about a null title becoming an empty string still holds, because the title reaches `BeginScope` unchanged.

The comments need attention. The file header says every method opens the scope, which will no longer be true for a disabled level. I rewrite it to describe the enabled check and the conditional FormatException. The comment inside the Debug format overload explains that `?.` skips evaluating the arguments. It moves into the format helper and is reworded around the level check, since that is now what skips the formatting. The doc comment on `Error(string, Exception)` stays accurate, because the exception is still passed separately to the logger.

Other code uses the channel through its constructor only. `SupervisorLog.Channel` builds one without a title, and `SupervisorLog` and `UnisonLogLogger` build titled ones. The constructor signature and every public method signature stay untouched, so those call sites are unaffected. The `ILogChannel` interface probably declares exactly these twelve methods. I give the new private members names that are unlikely to clash with anything it might add. No new import is needed, because `LogLevel` lives in the `Microsoft.Extensions.Logging` namespace the file already uses.

One subtlety is that `IsEnabled` on the logger returned by a typical logger factory reports true if any provider accepts the level. A level enabled for only one sink is therefore still written, and the other sinks filter it themselves as they do today. The guard only ever skips work the logger would have thrown away.

A test should use a fake `ILogger` that records calls to `IsEnabled`, `BeginScope` and `Log` and lets the test choose which levels are enabled. It should pin down six things. For a disabled level, no scope is opened and no entry is written for any of the twelve methods. A mismatched format on a disabled level does not throw, while the same format on an enabled level still throws FormatException and opens no scope. Enabled calls open exactly one scope whose state is the title, or an empty string when none was given. The entry carries the right level, the right exception and the formatted text. A message containing braces is written verbatim. A channel built with a null logger accepts every call silently.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Microsoft.Extensions.Logging logger so that each message is written inside a scope
- * carrying this channel's title. Every method opens the scope, writes one entry at its level and
- * disposes the scope when the using block ends, so the title covers only that entry. A null logger
- * turns every call into a no-op. When a logger is present, the format overloads build the text
- * with string.Format, and a format that does not match its items throws FormatException to the
- * caller.
+ * carrying this channel's title. Every method first asks the logger whether its level is enabled;
+ * only then does it open the scope, write one entry at that level and dispose the scope when the
+ * using block ends, so the title covers only that entry. A null logger or a disabled level turns
+ * every call into a no-op. When the level is enabled, the format overloads build the text with
+ * string.Format, and a format that does not match its items throws FormatException to the caller.
+ * For a disabled level the format is never evaluated, so no exception is thrown.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -33,66 +34,86 @@
             this.title = title ?? string.Empty;
         }
 
+        /// <summary>
+        /// True when a logger is present and reports the level as enabled.
+        /// </summary>
+        private bool CanWrite(LogLevel level)
+        {
+            return logger != null && logger.IsEnabled(level);
+        }
+
+        /// <summary>
+        /// Writes one already built message at the given level inside this channel's scope.
+        /// Nothing happens, not even the scope, when the level is disabled.
+        /// </summary>
+        private void Write(LogLevel level, Exception exception, string message)
+        {
+            if (!CanWrite(level))
+                return;
+
+            using (logger.BeginScope(title))
+                logger.Log(level, exception, message);
+        }
+
+        private void WriteFormat(LogLevel level, string format, object[] items)
+        {
+            // string.Format runs only when the level is enabled, so a disabled level costs
+            // neither the formatting nor the scope. The formatted text is then passed as an
+            // already built message.
+            if (!CanWrite(level))
+                return;
+
+            Write(level, null, string.Format(format, items));
+        }
+
         public void Debug(string message)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogDebug(message);
+            Write(LogLevel.Debug, null, message);
         }
 
         public void Debug(string message, Exception exception)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogDebug(exception, message);
+            Write(LogLevel.Debug, exception, message);
         }
 
         public void Debug(string format, params object[] items)
         {
-            // string.Format runs only when logger is non-null, because ?. also skips evaluating
-            // the arguments. The formatted text is then passed as an already built message.
-            using (logger?.BeginScope(title))
-                logger?.LogDebug(string.Format(format, items));
+            WriteFormat(LogLevel.Debug, format, items);
         }
 
         public void Info(string message)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogInformation(message);
+            Write(LogLevel.Information, null, message);
         }
 
         public void Info(string message, Exception exception)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogInformation(exception, message);
+            Write(LogLevel.Information, exception, message);
         }
 
         public void Info(string format, params object[] items)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogInformation(string.Format(format, items));
+            WriteFormat(LogLevel.Information, format, items);
         }
 
         public void Warning(string message)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogWarning(message);
+            Write(LogLevel.Warning, null, message);
         }
 
         public void Warning(string message, Exception exception)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogWarning(exception, message);
+            Write(LogLevel.Warning, exception, message);
         }
 
         public void Warning(string format, params object[] items)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogWarning(string.Format(format, items));
+            WriteFormat(LogLevel.Warning, format, items);
         }
 
         public void Error(string message)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogError(message);
+            Write(LogLevel.Error, null, message);
         }
 
         /// <summary>
@@ -101,14 +122,12 @@
         /// </summary>
         public void Error(string message, Exception exception)
         {
-            using(logger?.BeginScope(title))
-                logger?.LogError(exception, message);
+            Write(LogLevel.Error, exception, message);
         }
 
         public void Error(string format, params object[] items)
         {
-            using (logger?.BeginScope(title))
-                logger?.LogError(string.Format(format, items));
+            WriteFormat(LogLevel.Error, format, items);
         }
     }
 }
